The notifications permission popup only has wording for two situations, raids and stamina. A screen that asks for another reason cannot supply its own message. Worse, a context the popup does not recognise leaves the label as it was, so a player may read the raid message when raids have nothing to do with it. Let whoever opens the popup optionally pass, as a second value after the context, the localization key of the message to show. When no key is given and the context is unknown, show the popup's own initial text instead of a leftover. Raid and stamina requests without a key must read as they do today.

OnShow takes the first entry of param as the context, lowers its case and switches on it. Only "raid" and "stamina" have a case, and each writes a localized string into m_popupTextLabel. There is no default case, so any other context falls through without touching the label, and the existing comment says as much. The set of messages is therefore closed: a new screen that wants to ask for notifications has to come back to this class and add a case before it can say anything sensible.

The silent fall-through is the more awkward half. The label is bound in OnInit and written in OnShow, so if the popup object is reused between shows, which is probably the case, its text outlives the show that set it. Take a first show with "RAID" and a second with "EVENT". Under the present lines the first puts the string for POPUP_LOCAL_NOTIFICATIONS_PERMISSIONS_RAIDS_TEXT in the label, the second matches nothing, and the player reads the raid text again. What an unknown context displays depends on history, not on the request.

param is already an array of which only the first entry is read, so the natural place for a caller's message is the second entry. I want it to be a localization key and not finished text, because both existing messages go through StringManager.Instance.GetString and this keeps the lookup in one spot. Adding enum members and cases for future screens would be the other route the code suggests, but I would have to invent contexts and string keys that nobody has asked for, and the class would still need changing for each new one.

When a key is present it wins over the context, even for raid or stamina. A caller who goes to the trouble of passing a key means it, and ignoring it for two particular contexts would be surprising. The context stays mandatory in the first position, since it is what the surrounding condition tests, and notificationsRequested is still set before any text is picked. An empty second entry counts as no key, so a caller that builds the array with a blank slot gets the context's text.

For the fallback I read the label once, straight after it is bound in OnInit, and keep that in m_initialText. An unknown context then gets the same text on a first show as on a later one. With the example above, "EVENT" after "RAID" now restores the initial text, while "EVENT" with a second entry of "POPUP_EVENT_TEXT" shows whatever GetString returns for that key. This rests on OnInit running once per popup object, before any OnShow has written to the label; the name suggests so, but it should be checked in the base class. It is also worth checking that the text in the popup asset is fit for players and not a placeholder.

Existing callers keep their results. The solo raids screen opens the popup with PopupContextType.RAID converted to a string and no message key, so it still reaches the "raid" case and the same string. The only callers who would notice are those passing an unknown context, or a second entry that is ignored today; the latter would now be taken as a key. I also have to check how PopupManager turns its argument into the array, because a caller needs a way to send two entries through it.

One thing I am leaving alone is ToLower, which follows the device culture. Under Turkish rules the capital I in "RAID" does not become a plain i, so the case would not match. That is a separate matching problem with its own remedy. With this change such a device would at least see the initial text and not a stale one.

Tests should pin down the selection: "RAID" alone gives the raids string and "STAMINA" alone the stamina string; a known context with a key gives the string for that key; a known context with an empty second entry behaves as if it were absent; and an unknown context shown after "RAID" gives the initial text. That last case has to use the same popup object for both shows, otherwise it proves nothing.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Asks the player to enable local notifications, with text chosen by the context passed in.
+/// Params: [0] the context (see PopupContextType), [1] optional localization key of the text to
+/// show instead of the one chosen by the context.
 /// </summary>
 public class LocalNotificationsPermissionsPopup : PopupBase {
 	//------------------------------------------------------------------//
@@ -17,6 +19,7 @@
 	//------------------------------------------------------------------//
 	private GameObject m_container;
 	private UILabel m_popupTextLabel;
+	private string m_initialText;
 	
 	//------------------------------------------------------------------//
 	// PARENT OVERRIDES													//
@@ -24,6 +27,9 @@
 	protected override void OnInit() {
 		Utils.BindGameObject(ref m_container, "Frame", this.transform);
 		Utils.BindComponent<UILabel>(ref m_popupTextLabel, "TextLabel", m_container.transform);
+		
+		// Kept so a show with no text of its own can go back to it
+		m_initialText = m_popupTextLabel.text;
 	}
 	
 	protected override void OnShow(string[] param) {
@@ -32,19 +38,36 @@
 			// one that matches no case.
 			Profile.Instance.settings.notificationsRequested = true;
 			
-			// Show different text based on popup call context
-			switch(param[0].ToLower())
+			// Show different text based on popup call context. A text key given by the caller wins
+			// over the text of the context, known or not.
+			string textKey = null;
+			if(param.Length > 1 && !string.IsNullOrEmpty(param[1])) {
+				textKey = param[1];
+			}
+			else
 			{
-				// An unknown context keeps whatever text the label held before.
-				case "raid":
+				switch(param[0].ToLower())
 				{
-					m_popupTextLabel.text = StringManager.Instance.GetString("POPUP_LOCAL_NOTIFICATIONS_PERMISSIONS_RAIDS_TEXT");
-				}	break;
-				
-				case "stamina":
-				{
-					m_popupTextLabel.text = StringManager.Instance.GetString("POPUP_LOCAL_NOTIFICATIONS_PERMISSIONS_STAMINA_TEXT");
-				}	break;
+					case "raid":
+					{
+						textKey = "POPUP_LOCAL_NOTIFICATIONS_PERMISSIONS_RAIDS_TEXT";
+					}	break;
+					
+					case "stamina":
+					{
+						textKey = "POPUP_LOCAL_NOTIFICATIONS_PERMISSIONS_STAMINA_TEXT";
+					}	break;
+				}
+			}
+			
+			// An unknown context without a text key gets the initial text, not the one left by an
+			// earlier show.
+			if(textKey != null) {
+				m_popupTextLabel.text = StringManager.Instance.GetString(textKey);
+			}
+			else
+			{
+				m_popupTextLabel.text = m_initialText;
 			}
 		}
 		else
